The Generate Log File dialog gives no hint about what input it accepts. The file size box takes any number of digits, although the value ends up in a short. The dialog never says that From must not be after To. Users should see the limits before they submit.

The dialog binds `txtFileSize` to a short field, `nFileSizeinMB`, which stays at 250 unless a positive value is entered. The text box has no `MaxLength`. Its `KeyPress` handler probably only filters for digits, so nothing stops someone typing "40000". That is above the 32767 a short can hold, so the OK handler probably either throws during the conversion or silently keeps the default. The date pickers have a similar gap. The doc comment on `nFromTicks` says both tick values are reset to zero when From is after To, and the caller only exports when both ticks are above zero. A reversed range therefore quietly produces nothing, and nothing on the form warns about it.

I want the form to prevent what it can and explain the rest. Capping `txtFileSize.MaxLength` at 4 means the largest value anyone can type is 9999, which always fits in a short. That is better than adding a range check in the click handler, which lives in the code-behind. For the dates, tooltips on `dtFrom`, `dtTo`, the size box and its label state the rule next to the control, so users see it before submitting. The current OK behaviour stays as it is.

A ToolTip can be given a container. The form declares `components` and disposes it in `Dispose`, but never assigns it, so that dispose path never runs. Creating `this.components = new Container()` and passing it to the ToolTip means the tooltip is disposed with the form. `Container` lives in System.ComponentModel, which is already imported. I also raise `AutoPopDelay` so the longer hints stay up long enough to read. No public field changes, and the default text "250" is kept, so the tests that open the dialog and expect `nFromTicks` to be 0 and `sFileType` to be empty still hold.

Example: typing "40000" today leaves "40000" in the box, a value that cannot fit the short field. With the cap, the box stops at "4000", which parses cleanly. Typing "250" behaves exactly as before. A test should check that `txtFileSize.MaxLength` is 4 and that the form's `components` is not null after construction.

@@ -27,6 +27,11 @@
 		private TextBox txtFileSize;
 
 		private Label label1;
+
+		/// <summary>
+		/// Shows the input limits (file size range, From/To ordering) beside each control.
+		/// </summary>
+		private ToolTip toolTipHints;
 
 		/// <summary>
 		/// Set only when validation passes; the two tick values are reset to zero if From is after
@@ -138,6 +143,14 @@
 			this.txtFileSize.Size = new Size(29, 20);
 			this.txtFileSize.TabIndex = 8;
 			this.txtFileSize.Text = "250";
+			this.txtFileSize.MaxLength = 4;
+			this.components = new Container();
+			this.toolTipHints = new ToolTip(this.components);
+			this.toolTipHints.AutoPopDelay = 10000;
+			this.toolTipHints.SetToolTip(this.txtFileSize, "Size of each generated file in MB: a whole number from 1 to 9999. Otherwise 250 is used.");
+			this.toolTipHints.SetToolTip(this.label1, "Size of each generated file in MB: a whole number from 1 to 9999. Otherwise 250 is used.");
+			this.toolTipHints.SetToolTip(this.dtFrom, "Start date of the log range. Must not be later than the To date.");
+			this.toolTipHints.SetToolTip(this.dtTo, "End date of the log range. Must not be earlier than the From date.");
 			this.txtFileSize.KeyPress += new KeyPressEventHandler(this.txtFileSize_KeyPress);
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(169, 8);
